The moves-needed estimate shown when the continue offer appears is only logged for unfinished games on board positions 1 to 30. That range is fixed inside the shared logger, so a play mode whose boards sit beyond position 30, or that only cares about a narrower stretch, cannot get this data without changing behaviour for every other mode. Each play mode's logger should be able to choose its own inclusive range of positions. Existing modes must keep logging exactly positions 1 to 30, and an impossible range should be refused when the logger is built, not silently log nothing.

Today ContinueShow checks three things before it logs the moves-needed estimate: the target is not complete, `board.position > 0`, and `board.position <= 30`. When all three hold, it reads `ContinuesController.PaidIndex` as a string and the result of `MovesNeededEstimator.Estimate()`, and sends them through `GameHelper.Level("movesneeded", ...)`. The comment above the check states the same 1 to 30 range. The numbers live in the condition itself, and the base class has only one constructor, which takes just the services. A subclass therefore has no way to say which positions matter for its mode.

That is the gap. The class is an abstract base with three subclasses, one for the default mode, one for happenings and one for mini episodes. Each supplies only its own OnStart. Boards in a happening or a mini episode probably have their own numbering. For any mode whose boards go past 30, the estimate is never logged, and nothing in the class lets that change.

I will keep the range as a pair of values fixed at construction. The existing constructor, which takes only services, chains to a new one that also takes the first and last position. That constructor stores them in protected readonly fields so subclasses can read them. The defaults are private constants set to 1 and 30. Since every subclass today probably calls `base(services)`, each one keeps the 1 to 30 range with no change on its side. The LoggingPlayManager only holds an IPlayManagerLogger and calls ContinueShow, so it is unaffected.

I thought about a protected virtual method that subclasses override to decide the range. A constructor argument fits better. The range is settled once when the logger is built, the rest of the class already takes its configuration through the constructor, and readonly fields can be checked once up front instead of on every continue popup. An override could also return a different answer on each call, which makes the logged data harder to trust.

The check itself moves into a small private helper that takes the Board and returns whether its position lies in the inclusive range. It takes the Board and not a bare number so I do not have to assume the exact numeric type of `position`, which is probably an int. The old test `position > 0 && position <= 30` becomes `position >= first && position <= last`. With the defaults of 1 and 30 the two are the same for whole-number positions. Both checks still sit after `!IsComplete()` in the same `&&` chain, so the completion check still runs first and short-circuits. The comment above the check now has to describe a configurable range whose default is 1 to 30.

There are two edge cases. A first position below 1 would reach positions the current code never logs. A last position below the first gives an empty range, so the mode would never log anything and nobody would notice. The new constructor throws ArgumentOutOfRangeException for both, naming the offending parameter and value. That exception needs `using System;`, which the file does not import yet. A range of one position, with first equal to last, is valid and logs only that board.

Take an unfinished board at position 30 with the default logger: today it logs, and it still logs. Position 31: today it is skipped, and with the defaults it is still skipped. Now take a subclass that passes 1 and 50, on an unfinished board at position 45. Today nothing can be logged there. With the change it logs `Level("movesneeded", continues, moves)` with the current PaidIndex and estimate. Position 0 is skipped under both versions. A completed board at position 10 is skipped under both, because `IsComplete()` is true.

A test should cover several cases. With the default constructor, positions 0, 1, 30 and 31 should give skip, log, log and skip. With a custom range such as 5 to 50, positions 4, 5, 50 and 51 should behave the same way at their edges. A completed target should never log. Passing 0 as the first position, or a last below the first, should throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using Welnevan.Controller.Services.AnalyticsService;
 using Welnevan.Controller.Utils;
 using Welnevan.Model.Game.Objects;
@@ -10,13 +11,38 @@
     /// </summary>
     public abstract class PlayManagerLogger : IPlayManagerLogger
     {
+        private const int DefaultMovesNeededFirstPosition = 1;
+        private const int DefaultMovesNeededLastPosition = 30;
+
         protected readonly ICarServices Services;
+
+        /// <summary>
+        /// Inclusive range of board positions for which ContinueShow logs the moves-needed estimate.
+        /// </summary>
+        protected readonly int MovesNeededFirstPosition;
+        protected readonly int MovesNeededLastPosition;
 
         protected abstract void OnStart(Board board);
 
         protected PlayManagerLogger(ICarServices services)
+            : this(services, DefaultMovesNeededFirstPosition, DefaultMovesNeededLastPosition)
         {
+        }
+
+        protected PlayManagerLogger(ICarServices services, int movesNeededFirstPosition, int movesNeededLastPosition)
+        {
+            if (movesNeededFirstPosition < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(movesNeededFirstPosition), movesNeededFirstPosition, "The first position must be at least 1.");
+            }
+            if (movesNeededLastPosition < movesNeededFirstPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(movesNeededLastPosition), movesNeededLastPosition, "The last position must not be below the first.");
+            }
+
             Services = services;
+            MovesNeededFirstPosition = movesNeededFirstPosition;
+            MovesNeededLastPosition = movesNeededLastPosition;
         }
 
         public void TryToStart(Board board)
@@ -72,14 +98,20 @@
 
         public void ContinueShow(Board board)
         {
-            // The moves-needed estimate is logged only for unfinished games on positions 1 to 30.
-            if (!Services.GameService.Model.TargetController.IsComplete() && board.position > 0 && board.position <= 30)
+            // The moves-needed estimate is logged only for unfinished games whose position lies in
+            // the configured range, 1 to 30 unless a subclass passes its own.
+            if (!Services.GameService.Model.TargetController.IsComplete() && IsMovesNeededPosition(board))
             {
                 var continues = Services.GameService.Model.ContinuesController.PaidIndex.ToString();
                 var moves = Services.GameService.Model.MovesNeededEstimator.Estimate();
 
                 Services.DataStoreService.GameHelper.Level("movesneeded", continues, moves);
             }
+        }
+
+        private bool IsMovesNeededPosition(Board board)
+        {
+            return board.position >= MovesNeededFirstPosition && board.position <= MovesNeededLastPosition;
         }
         
         private int GetPercentageForTarget()
